The AI fighter picks one random target and sticks to it until that target is destroyed. In fights with several enemies it keeps chasing the same one and never notices new ones that spawn. Designers want an optional interval after which it picks a target again.

Today Update only searches again for objects tagged "ene" when plaa is empty or when plaa[m] == null. Unity treats a destroyed object as null there. While the chosen target lives, m never changes. The list is also never refreshed, so enemies spawned later are invisible to this fighter until its current target dies. Facing follows plaa[m] and walking follows facing, so with three live enemies the fighter fixates on one for the whole match.

I want a public float, retarget, that sets the number of seconds between forced re-picks, plus a private timer rtt that counts Time.deltaTime. When rtt reaches retarget, that frame's re-pick condition is forced true. The existing block then reruns FindGameObjectsWithTag("ene") and draws m with Random.Range(0, plaa.Length), so m stays in range for the fresh array. I fold the trigger into the existing condition through a local bool. I do not copy the search-and-draw code, because that block already exists twice in the file. I also reset rtt inside that block, so every re-pick gives the new target a full interval, including re-picks caused by a destroyed target or an empty list.

A value of 0 or less must keep today's behaviour. Unity serialises a new float field as 0 on existing prefabs, so nothing changes unless a designer opts in. The re-pick is still random, so with several targets it may land on the same one again. That is acceptable, because the list is refreshed either way. The comment above the condition has to mention the new trigger. The field comment on plaa stays true, because m is still redrawn whenever plaa is replaced.

Example: with retarget = 0 and three live enemies, m is drawn once and never changes. With retarget = 4, rtt passes 4 after about four seconds, the list is rebuilt and m becomes 0, 1 or 2 again, and rtt returns to 0. A test should check that retarget = 0 never re-picks a live target, and that a positive value re-picks once per interval and picks up newly tagged objects.

@@ -73,6 +73,12 @@
     private float a;
     private float b = 1.5f;
     private int m;
+    /// <summary>
+    /// Seconds between forced target re-picks while the current target still exists; 0 or less
+    /// keeps the same target until it is destroyed. rtt times it and restarts on every re-pick.
+    /// </summary>
+    public float retarget;
+    private float rtt;
     // Start is called before the first frame update
     void Start()
     {
@@ -97,11 +103,21 @@
     // Update is called once per frame
     void Update()
     {
-        // && binds tighter than ||, so this re-picks when the list is empty or the chosen target
-        // is destroyed, since Unity's == null is true for destroyed objects. With no ene objects,
-        // it searches again every frame.
-        if (plaa.Length == 0 || plaa.Length > 0 && plaa[m] == null)
-        {
+        bool pick = false;
+        if (retarget > 0)
+        {
+            rtt += Time.deltaTime;
+            if (rtt >= retarget)
+            {
+                pick = true;
+            }
+        }
+        // && binds tighter than ||, so this re-picks when the retarget interval has passed, the
+        // list is empty or the chosen target is destroyed, since Unity's == null is true for
+        // destroyed objects. With no ene objects, it searches again every frame.
+        if (pick || plaa.Length == 0 || plaa.Length > 0 && plaa[m] == null)
+        {
+            rtt = 0;
             plaa = GameObject.FindGameObjectsWithTag("ene");
             if (plaa.Length > 1)
             {
